After a guild refresh, an opponent who has left a guild still carries the old guild's icon, level and name. Each refresh should reflect only its own payload, and one that fails partway should leave the previous guild data untouched, so profiles never mix old and new.

RefreshGuildData creates MySimpleGuildData only when it is null and otherwise writes into the existing object. IsInGuild is always overwritten, but GuildIconID, GuildLevel and GuildName are assigned only inside the membership branch. Once a member's values are in the object, a later payload with IsInGuild false flips the flag and leaves the other three from the previous guild. The same in-place writing means that a parse failure halfway through leaves some fields new and others old.

Take a first payload with IsInGuild "True", icon "3", level "5" and name "Wolves", followed by one with IsInGuild "False". Under the present lines the object ends up as false, 3, 5, "Wolves". With the new lines it holds false and whatever a new SimpleGuildData starts with, probably zero for the two numbers. If the second payload instead says "True" with icon "9" and level "abc", int.Parse throws; today icon 9 is already sitting beside level 5 and "Wolves", whereas afterwards the first payload's values all remain.

I could add an else branch that resets the three fields, but that means choosing blank values here that may differ from the type's own defaults, and it does nothing for the partial write. Filling a local SimpleGuildData and assigning it to MySimpleGuildData as the last step covers both, and a non-member looks the same on a repeat call as on a first one. The second read of IsInGuild inside the branch goes too, since it parses the same value again.

One consequence is that the object is replaced on each successful call, so code that holds on to the old reference would not see the update. FriendsManager calls this method on the profile itself, and readers probably go through the profile as well, but that is worth checking. Also, if the very first refresh throws, MySimpleGuildData stays null instead of becoming an empty or partly filled object; the exception still reaches the caller. Tests should pin down member then non-member, member then a different guild, and a malformed level after a good refresh.

@@ -213,24 +213,22 @@
 
         public void RefreshGuildData(JsonData data)
         {
-            // Created on first use and reused by later calls.
-            if (MySimpleGuildData == null)
-            {
-                MySimpleGuildData = new SimpleGuildData();
-            }
+            // A new object on every call, so nothing from an earlier guild is carried over.
+            var simpleGuildData = new SimpleGuildData();
 
             var guildData = data["GuildData"];
          
-            MySimpleGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
-            // Icon, level and name are read only for a guild member; otherwise they keep their
-            // earlier values.
-            if (MySimpleGuildData.IsInGuild)
-            {
-                MySimpleGuildData.GuildIconID = int.Parse(guildData["GuildIconID"].ToString());
-                MySimpleGuildData.GuildLevel = int.Parse(guildData["GuildLevel"].ToString());
-                MySimpleGuildData.GuildName = guildData["GuildName"].ToString();
-                MySimpleGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
-            }
+            simpleGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
+            // Icon, level and name are read only for a guild member; otherwise they keep the
+            // defaults of a new SimpleGuildData.
+            if (simpleGuildData.IsInGuild)
+            {
+                simpleGuildData.GuildIconID = int.Parse(guildData["GuildIconID"].ToString());
+                simpleGuildData.GuildLevel = int.Parse(guildData["GuildLevel"].ToString());
+                simpleGuildData.GuildName = guildData["GuildName"].ToString();
+            }
+            // Assigned last, so a value that fails to parse leaves the previous data whole.
+            MySimpleGuildData = simpleGuildData;
         }
 
     }
